The database node editor has two password boxes: one for the data service and one for the print service. Both services often run under the same impersonation account. Filling the second box today means typing the password again, because a password box will not let its text be copied out.

Each password box should offer, on right-click, to take over the other box's password. The result should be treated exactly like typing it: stored in the selected node's settings and reported to the window as a change. Pasting from the clipboard must keep working from that same menu.

Today the editor wires each PasswordBox to the window in one way only. A PasswordChanged handler writes the box's Password into the selected node's DataConfig or PrintConfig ImpersonatePassword, then calls the window's OnChildServerSourceUpdated with the box as sender and null arguments. The handler returns early when `_initPassword` is set, so the Init methods can fill the boxes without echoing the value back. It also returns early when SelectedAppTreeNode is null. Nothing else touches the boxes.

The gap comes from the control, not the settings. WPF's PasswordBox disables Copy and Cut, so a password typed into the data service box cannot be carried over to the print service box. The two services of one node plausibly share an impersonation account, and for those nodes the user types the same secret twice, with a real chance of a typo that only shows up when a service fails to start.

The feature belongs in this file. The file already owns both boxes, knows which config each one feeds, and has the single path by which a password change becomes a node setting plus a source-update notification. I give each box a context menu with two items. The first is the ordinary paste command, targeted at that box. The second copies the other box's Password into it.

The copy item only assigns `target.Password = source.Password`. I do not write to DataConfig or PrintConfig from the menu, and I do not call the window myself. `_initPassword` is false at that moment, so the assignment raises PasswordChanged and the existing handler does the store and the report. A copied password is therefore indistinguishable from a typed one as far as the window is concerned. Duplicating the write in the menu handler would be an obvious alternative, but it would give the window a second, slightly different notification path to keep in step.

Assigning a ContextMenu replaces whatever menu the box showed before. That menu is probably where users paste from today, so the new menu keeps a MenuItem bound to ApplicationCommands.Paste. This is the reason for importing System.Windows.Input. Without a header the MenuItem takes its text and gesture from the RoutedUICommand. I set CommandTarget to the box itself, so the paste lands in the right-clicked box rather than wherever keyboard focus happens to sit. One shared helper builds both menus. It takes the target box, the source box and the item text, so the two directions cannot drift apart.

The edge case that matters is no selected node. The handler drops the edit in that case, so a copy would change what the box shows while nothing is stored, and the box would then disagree with the node the user picks next. I handle this in the menu's Opened event: the copy item is enabled only when SelectedAppTreeNode is not null. The panel is bound to be visible only while ChildServerSelected is true, so this will rarely trigger, but the check costs one line and matches the handler's own rule. Copying from an empty source is allowed on purpose, because it is how a user clears a password to match the other box.

Take one example. The data box holds "p1", the print box is empty, and a node is selected. Under the present lines the user's only option is to type "p1" again. Under the new lines, choosing the print box's copy item sets PrintServicePassword.Password to "p1". The existing handler then sets PrintConfig.ImpersonatePassword to "p1" and calls OnChildServerSourceUpdated(PrintServicePassword, null), which is exactly what typing those two characters ends with. A second example: with no node selected, the copy item opens disabled and both boxes stay as they are, where before nothing could be copied at all.

No caller has to change. MainWindow still constructs the editor with itself and still calls InitDataServicePassword and InitPrintServicePassword with the node's passwords, and those fills stay silent because the flag logic is untouched. The file header and the class summary describe the password behaviour, so I extend both to mention the menu. Otherwise they would read as if typing were the only way a password changes.

A test should check three things. Invoking the print box's copy item with a selected node leaves PrintConfig.ImpersonatePassword equal to the data box's text and notifies the window once with the print box as sender. With no selected node the item is disabled. Paste from the menu still inserts clipboard text into the box that was right-clicked. Because Opened re-evaluates the selection each time, the test should also select a node after a first opening and confirm that the item becomes enabled on the next opening.

@@ -3,18 +3,21 @@
  * reports ChildServerSelected, its binding source updates are forwarded to the window, and all of
  * its buttons run the window's handlers. Password edits are written straight to the selected tree
  * node's data or print config and reported to the window as source updates. The Init methods fill
- * the boxes without sending that change back.
+ * the boxes without sending that change back. Each password box's context menu can also copy in
+ * the other box's password, which then counts as an edit of that box.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Alnotor.MobileSMARTS.ServerAdmin.ServerTree
 {
     /// <summary>
     /// The editor of a database node: its data and print server settings, their state, and the
     /// buttons handed to the window's handlers. The passwords are no bindable property of a
-    /// PasswordBox: the window fills them, and a change goes to the selected node's settings.
+    /// PasswordBox: the window fills them, and a change goes to the selected node's settings,
+    /// whether typed, pasted or copied from the other box through its context menu.
     /// </summary>
     public partial class AppInstanceEditor : UserControl
     {
@@ -61,6 +64,11 @@
                 _window.SelectedAppTreeNode.PrintConfig.ImpersonatePassword = PrintServicePassword.Password;
                 _window.OnChildServerSourceUpdated(PrintServicePassword, null);
             };
+
+            // Both services often run under one account; a PasswordBox refuses to copy its text,
+            // so each box can take over the other's password from its context menu.
+            DataServicePassword.ContextMenu = CreatePasswordMenu(DataServicePassword, PrintServicePassword, "Use print service password");
+            PrintServicePassword.ContextMenu = CreatePasswordMenu(PrintServicePassword, DataServicePassword, "Use data service password");
         }
 
         public void InitDataServicePassword(string password)
@@ -77,5 +85,25 @@
             PrintServicePassword.Password = password ?? "";
             _initPassword = false;
         }
+
+        /// <summary>
+        /// Builds the context menu of a password box: the usual paste command, and an item that
+        /// copies the other box's password into this one. The copy goes through PasswordChanged,
+        /// so it is written to the selected node and reported to the window like a typed edit.
+        /// </summary>
+        ContextMenu CreatePasswordMenu(PasswordBox target, PasswordBox source, string header)
+        {
+            var paste = new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = target };
+            var copy = new MenuItem { Header = header };
+            copy.Click += delegate { target.Password = source.Password; };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(paste);
+            menu.Items.Add(copy);
+            // With no node selected PasswordChanged drops the edit, so a copy would only change
+            // the box; the item is disabled then.
+            menu.Opened += delegate { copy.IsEnabled = _window.SelectedAppTreeNode != null; };
+            return menu;
+        }
     }
 }
